The phone number key parser knows each key by exactly one spelling, and the spellings are not consistent: most use "Phone", as in "MobilePhone", but one is "OtherTelephone". Text that says "MobileTelephone" or "OtherPhone" is therefore rejected, although its meaning is clear.

Callers should be able to ask for either word to be accepted wherever a key name contains one of them, including the numbered business and home keys. This must be opt-in: the existing single-argument call keeps accepting only the exact names. Names that remain unknown must still fail with the same exception, quoting the text the caller passed.

Parse takes a string, copies it unchanged into key, and looks that key up in the dictionary held in EwsHelper.PhoneNumberKeyTypes. The comment above the lookup says the whole string must match, so there is one accepted spelling per key. Anything else falls through to the end of the method, where an InvalidOperationException is built around the original value.

The need comes from the names themselves. The map has "MobilePhone" at 11 and "PrimaryPhone" at 15, yet between them sits "OtherTelephone" at 13. Someone who learns the pattern from the first two will naturally write "OtherPhone", and someone who starts from the third will write "MobileTelephone". Both are unambiguous to a reader and both are rejected today, with a message that does not hint at the word that was expected.

I want this to be an option and not a general loosening. The single-argument Parse probably serves text that arrives from a server, where an unexpected spelling is worth hearing about and should not be quietly absorbed. So I keep that signature and have it call a new overload with allowAlternateSpelling set to false. With false, key is the same text as before, and existing callers get what they get today.

The obvious alternative is to add the extra spellings to the dictionary, since several strings could share one index. The trouble is that the dictionary is saved in a static field and used by every later call, so the extra names would be accepted by strict calls too. Keeping them apart would take a second cached map, which is a lot of machinery for a handful of fixed strings. Translating the name before the lookup leaves the shared map as it is.

Another tempting route is a plain text replacement of "Telephone" with "Phone". That works for "MobileTelephone" but breaks on the irregular key: "OtherTelephone" would become "OtherPhone", which the map does not hold, so a name that is valid today would fail as soon as the option was turned on. It would also leave "OtherPhone" as unknown as it is today. I prefer an explicit switch in a small private method, ToKeyName, which lists the twelve alternate spellings and returns every other text unchanged. The irregular key then gets its own case in the opposite direction, from "OtherPhone" to "OtherTelephone".

Take "MobileTelephone" first. Under the present lines key is "MobileTelephone", the lookup finds nothing, and the exception is thrown with that text as its argument. Under the new lines, with the option on, ToKeyName gives "MobilePhone", the lookup finds 11, and the result is PhoneNumberKeyType.MobilePhone. With the option off, or through the single-argument call, the exception is still thrown.

Then "OtherPhone". Today it fails in the same way. With the option on it becomes "OtherTelephone", which the map holds at 13. Passing "OtherTelephone" itself with the option on also works, because it matches none of the listed cases and comes back untouched. The numbered keys need their own cases, since the digit follows the word: "BusinessTelephone2" has to reach "BusinessPhone2" and not "BusinessPhone", and the home pair is treated likewise.

Null deserves a look, because the translation runs before the key != null test. A C# switch on a null string simply takes the default branch, so ToKeyName returns null and the existing test sends it on to the exception as now. Case is not touched either: the switch compares exactly, so "mobiletelephone" is not translated and is still unknown. Keys such as "Pager" and "OtherFax" contain neither word, so they have no second spelling and pass straight through.

The error path needs no change. The argument placed in args is value, not key, so a failing call quotes what the caller wrote even if translation was requested. That matters, because a message naming a string the caller never passed would be confusing. The comments do need care: the header says later calls only perform the lookup and the switch, which is no longer the full story when the option is on, and the example above the lookup should say what key holds at that point. I also want a short remark beside the "OtherTelephone" entry, since it is the exception that a future reader might be tempted to regularise.

Tests should pin all twelve alternate spellings to their members with the option on, and show that each of them still throws through the single-argument call. They should also check that the exact names give the same member with the option on, with "OtherTelephone" as the important one, and that null, "mobiletelephone" and a nonsense name throw InvalidOperationException in both modes. One assertion on the message, checking that it contains the caller's own text, would guard the error path.

@@ -1,8 +1,10 @@
 /*
  * Resolves a PhoneNumberKeyType name to its member through a 19-entry string-to-index dictionary.
  * The dictionary is built on the first call with non-null text and saved in
- * EwsHelper.PhoneNumberKeyTypes, so later calls only perform the lookup and the switch. Null or
- * unknown names throw InvalidOperationException.
+ * EwsHelper.PhoneNumberKeyTypes, so later calls only perform the lookup and the switch. On request,
+ * a name that says "Telephone" where the dictionary says "Phone", or the reverse, is translated to
+ * the dictionary's spelling before the lookup. Null or unknown names throw
+ * InvalidOperationException.
  */
 using System;
 
@@ -10,11 +12,19 @@
 {
 	internal class PhoneNumberKeyTypeParsers
 	{
+		// Accepts the exact names only.
 		public static PhoneNumberKeyType Parse(string value)
+		{
+			return Parse(value, false);
+		}
+
+		// With allowAlternateSpelling, "Phone" and "Telephone" are interchangeable in the names that
+		// contain one of them. Otherwise only the exact names are accepted.
+		public static PhoneNumberKeyType Parse(string value, bool allowAlternateSpelling)
 		{
 			{
 				var text = value;
-				var key = text;
+				var key = allowAlternateSpelling ? ToKeyName(text) : text;
 
 				// The ternary compares the cached field to null to decide whether the map still
 				// needs to be built.
@@ -38,6 +48,7 @@
 					map.Add("Isdn", 10);
 					map.Add("MobilePhone", 11);
 					map.Add("OtherFax", 12);
+					// The one name spelled with "Telephone"; ToKeyName maps "OtherPhone" to it.
 					map.Add("OtherTelephone", 13);
 					map.Add("Pager", 14);
 					map.Add("PrimaryPhone", 15);
@@ -51,7 +62,8 @@
 
 				// Example: "MobilePhone" is found at 11, and case 11 returns
 				// PhoneNumberKeyType.MobilePhone. "BusinessPhone2" and "BusinessPhone" are
-				// distinct keys because the whole string must match.
+				// distinct keys because the whole string must match. An alternate spelling, if
+				// allowed, is already translated here: "MobileTelephone" arrives as "MobilePhone".
 				if (key != null && EwsHelper.PhoneNumberKeyTypes.TryGetValue(key, out index))
 				{
 					switch (index)
@@ -103,5 +115,40 @@
 			args[0] = value;
 			throw new InvalidOperationException(StringResources.ExInvariant(format, args));
 		}
+
+		// Translates an alternate "Phone"/"Telephone" spelling to the name used in the dictionary.
+		// Any other text, null included, is returned unchanged.
+		private static string ToKeyName(string name)
+		{
+			switch (name)
+			{
+				case "AssistantTelephone":
+					return "AssistantPhone";
+				case "BusinessTelephone":
+					return "BusinessPhone";
+				case "BusinessTelephone2":
+					return "BusinessPhone2";
+				case "CarTelephone":
+					return "CarPhone";
+				case "CompanyMainTelephone":
+					return "CompanyMainPhone";
+				case "HomeTelephone":
+					return "HomePhone";
+				case "HomeTelephone2":
+					return "HomePhone2";
+				case "MobileTelephone":
+					return "MobilePhone";
+				case "OtherPhone":
+					return "OtherTelephone";
+				case "PrimaryTelephone":
+					return "PrimaryPhone";
+				case "RadioTelephone":
+					return "RadioPhone";
+				case "TtyTddTelephone":
+					return "TtyTddPhone";
+				default:
+					return name;
+			}
+		}
 	}
 }
